The Draugr village tests check completion in only one way: the ward and the boss are both felled together, and then a completion key must exist. Three things are never checked. Felling only one of the two must not complete the ritual. The second one falling later must still complete it. A finished village must stay quiet when the player leaves and comes back. The check also accepts any number of completion keys, so a ritual that completes twice would still pass. Completion is the part players depend on, so these cases should be covered and the count made exact.

At the moment, `VillageRitualRisesOnceHoldsThePlayerAndCompletesWhenWardAndBossFall` does everything about completion inline. It damages the ward's `WearNTear` with a 1000-point player hit and the marked abomination's `Character` with a 100000-point hit. It runs the loop for six seconds in 0.1-second steps. Then it asserts that `GetGlobalKeys()` contains some key starting with `bifrost_draugr_village_completed_`, and that no decorations or demister remain. That is the only place in the village tests where completion is exercised.

The test name says the ritual completes when the ward *and* the boss fall. Nothing pins down the "and". A plug-in that completed on either one alone would pass unchanged, because the test always fells both before looking. The case where the two fall at different times is not covered either. A player might break the ward, fight the boss later, and expect the ritual to finish then. If the plug-in only checked for completion at the moment both died within one window, that case would silently break.

The `Assert.Contains` check is also loose. It passes whether there is one completion key or five. If the village completed, reloaded and completed again, the test would not notice. That runs against what the file says it is for: the header says several checks revisit, wait or reload to prove each piece appears once. The rise is already proved to happen once, by the 30-second wait with single ward and boss. The completion has no equivalent proof.

Finally, nothing checks what happens after completion. The rise test shows the ritual does not rise twice while the player stands by an active village. No test shows that a finished village stays finished when the player walks off and returns. That is the natural case where a marker-based plug-in might treat the reloaded location as fresh and raise the ward and boss again.

To cover these cases without copying the hit code three times, I want a small helper with an option for which piece falls. The helper will be `Fell(Player player, bool ward = true, bool boss = true)`. It looks up the marked ward and boss the same way the existing test does, through `Marked` and `Single`. It applies the same 1000 and 100000 player hits to whichever are selected, then runs the same six seconds. With both defaults true, it does exactly what the inline block does today. The first test can call it and lose nothing: the ward is still the single marked one, and the boss lookup is identical.

I also want a counting helper, `CompletionKeys()`. It counts the global keys with the completion prefix using `Count` from System.Linq, which the file already imports. In the first test, `Assert.Contains(...)` becomes `Assert.Equal(1, CompletionKeys())`. That is strictly tighter: every state that passes the new assertion also passed the old one. The old comment above the block says the fall "sets a completion global key". I will reword it to say exactly one, so it matches the new check.

For the partial cases, a theory with two rows reads better than two near-identical facts. The rows are (true, false), where only the ward is broken, and (false, true), where only the boss is killed. After `Fell(player, ward, boss)` I assert four things. First, `CompletionKeys()` is 0. Second, there are still five decorations, the same count the first test expects right after the rise. Third, there is still a single demister. Fourth, the piece that was not felled is still single: the abomination when only the ward broke, the ward when only the boss died. That fourth check guards against the plug-in reacting to a half-finished ritual by respawning or duplicating what remains. The same test then calls `Fell(player, !ward, !boss)` to bring down the other one. It expects exactly one completion key and no decorations or demister. That shows the order of the two falls does not matter and that a late second fall still completes.

Take the ward-only row as an example. Today no such case exists. Under the new lines the ward takes 1000 damage and six seconds pass. The boss still stands, so the expected state is zero completion keys, five decorations, one demister and one abomination. The follow-up kills the boss, and after another six seconds there should be one key, zero decorations and zero demisters. The boss-only row mirrors this, with the ward as the survivor.

I am deliberately not asserting that the felled piece has disappeared from `Marked` after the partial fall. A broken `WearNTear` is probably destroyed, and the marker goes with it. A killed character may still linger in some death state for part of the wait. The test is about completion, not cleanup timing, so I leave that out rather than guess.

For the revisit case I use the location returned by `AtAVillage`. It already returns the `LocationInstance`, which the existing tests ignore. After `Fell(player)`, I move the player to `village.m_position` plus 300 on x and run twelve seconds. Then I move them back to the same 20-on-x spot the helper uses for its approach and run twelve more seconds. That matches the helper's own spawn wait, so if the plug-in were going to rebuild the ritual, it would have had as long as on the first visit. Then I assert there is no marked ward, abomination, decoration or demister, and still exactly one completion key. Three hundred is well beyond the 140-ish offsets the hall-zone test uses, so the player is clearly away from the village. Whether the zone actually unloads at that distance is probably true given normal active-area sizes, but it still has to be checked against the engine settings. I keep the code comment neutral on that point and only say the player leaves and comes back.

I considered a reload of the village through `ZNetScene.instance.CreateObject`, as the fortress test does with its ward ZDO. There is no single ZDO that represents "the village", though, and a walk-away-and-return exercises the real path a player takes. I also considered seeding the completion key through the `first` hook of `AtAVillage` before the approach. That would require knowing the key's suffix, which the tests never construct, so it would rest on a guess.

The fortress tests are untouched. Their job is the commander, ward and sortie, and this change is only about village completion. The `Hit` helper, `Marked` and `AtAVillage` keep their signatures. `Fell`'s defaults make the common call short. The header comment gets one more sentence describing the completion tests, so it still summarises what the file checks.

What the new tests pin down, then, is this. A completion key is written exactly once. It is written only when both the ward and the boss have fallen, in either order and not necessarily together. A half-finished ritual keeps its decorations, demister and remaining piece. A finished village does not raise its ward, boss, decorations or demister again on a return visit.

@@ -4,7 +4,8 @@
  * first. The helper then moves the player close and runs the loop so the location spawns and the
  * plug-in acts. Village tests find the plug-in's objects by ZDO string keys. Fortress tests use
  * integer ZDO keys and detect a sortie by whether defenders have a target. Several checks revisit,
- * wait or reload to prove each piece appears once.
+ * wait or reload to prove each piece appears once. Completion tests fell the ward, the boss or both
+ * and check that a half-finished ritual keeps its pieces and a finished one stays quiet on return.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,22 @@
             hit.SetAttacker(attacker);
             return hit;
         }
+
+        /// <summary>
+        /// Breaks the marked ward and/or kills the marked boss with player hits, then waits six
+        /// seconds for the plug-in to react.
+        /// </summary>
+        private static void Fell(Player player, bool ward = true, bool boss = true)
+        {
+            if (ward)
+                Marked("Bifrost.DraugrVillageWard").Single().GetComponent<WearNTear>().Damage(Hit(1000f, player));
+            if (boss)
+                Marked("Bifrost.DraugrVillageAbomination").Single().GetComponent<Character>().Damage(Hit(100000f, player));
+            EngineLoop.Run(6f, 0.1f);
+        }
+
+        private static int CompletionKeys() =>
+            ZoneSystem.instance.GetGlobalKeys().Count(key => key.StartsWith("bifrost_draugr_village_completed_"));
 
         /// <summary>A world where <paramref name="first"/> runs before the player walks to a village and waits by it.</summary>
         private static ZoneSystem.LocationInstance AtAVillage(TestHost host, out Player player, System.Action<ZoneSystem.LocationInstance, Player> first = null)
@@ -65,12 +82,33 @@
             EngineLoop.Run(0.5f);
             Assert.InRange(Vector3.Distance(player.transform.position, ward.transform.position), 0f, 35f);
 
-            // Breaking the ward and killing the boss sets a completion global key and removes
-            // decorations and the demister.
-            ward.GetComponent<WearNTear>().Damage(Hit(1000f, player));
-            Marked("Bifrost.DraugrVillageAbomination").Single().GetComponent<Character>().Damage(Hit(100000f, player));
-            EngineLoop.Run(6f, 0.1f);
-            Assert.Contains(ZoneSystem.instance.GetGlobalKeys(), key => key.StartsWith("bifrost_draugr_village_completed_"));
+            // Breaking the ward and killing the boss sets exactly one completion global key and
+            // removes decorations and the demister.
+            Fell(player);
+            Assert.Equal(1, CompletionKeys());
+            Assert.Empty(Marked("Bifrost.DraugrVillageDecoration"));
+            Assert.Empty(Marked("Bifrost.DraugrVillageDemister"));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TheRitualWaitsForBothTheWardAndTheBossInEitherOrder(bool ward, bool boss)
+        {
+            using var host = new TestHost();
+            AtAVillage(host, out Player player);
+
+            // With only one of the two fallen there is no completion key, the decorations and the
+            // demister remain, and the one still standing is neither replaced nor doubled.
+            Fell(player, ward, boss);
+            Assert.Equal(0, CompletionKeys());
+            Assert.Equal(5, Marked("Bifrost.DraugrVillageDecoration").Length);
+            Assert.Single(Marked("Bifrost.DraugrVillageDemister"));
+            Assert.Single(Marked(ward ? "Bifrost.DraugrVillageAbomination" : "Bifrost.DraugrVillageWard"));
+
+            // Felling the other one later completes the ritual once.
+            Fell(player, !ward, !boss);
+            Assert.Equal(1, CompletionKeys());
             Assert.Empty(Marked("Bifrost.DraugrVillageDecoration"));
             Assert.Empty(Marked("Bifrost.DraugrVillageDemister"));
         }
@@ -113,6 +151,24 @@
             spawner.Damage(Hit(5f, player));
             Assert.Equal(90f, ward.GetHealth());
             Assert.Equal(spawner.m_health - 5f, spawner.GetHealth());
+        }
+
+        [Fact]
+        public void ACompletedVillageStaysQuietWhenThePlayerLeavesAndReturns()
+        {
+            using var host = new TestHost();
+            ZoneSystem.LocationInstance village = AtAVillage(host, out Player player);
+            Fell(player);
+
+            // The player walks 300 away, waits, then comes back to the approach spot and waits as
+            // long as the first visit took; nothing of the ritual rises again.
+            player.transform.position = village.m_position + new Vector3(300f, 0f, 0f);
+            EngineLoop.Run(12f, 0.1f);
+            player.transform.position = village.m_position + new Vector3(20f, 0f, 0f);
+            EngineLoop.Run(12f, 0.1f);
+            foreach (string key in new[] { "Ward", "Abomination", "Decoration", "Demister" })
+                Assert.Empty(Marked("Bifrost.DraugrVillage" + key));
+            Assert.Equal(1, CompletionKeys());
         }
     }
 
